The friend tests check an accepted application only from the applicant's side. The accepting player's friend list is never shown to hold the applicant, so finding it empty after the deletion proves little. Nothing checks an unanswered application either: a server that made friends at the moment of applying, or dropped an application once its list was closed, would still pass. Please have the tests pin down that friendship begins on both sides with the agreement, lasts until the deletion even with the friend offline, and that an unanswered application keeps waiting and makes no friend.

The long friend test lets the second player click friend_apply_list_window_item_agree_button and then asserts only that role.mFriendList contains otherRole. That is the applicant's half of the friendship. The other half, otherRole.mFriendList, gets no check at that point, although the comment further down says that deleting clears the lists on both sides. A list that was never filled also counts as cleared, so the deletion part is weaker than it reads.

Take an applicant F3a9c01 and a friend F7b2e44, and suppose the server writes only the applicant's list on agreement. Then role.mFriendList holds F7b2e44 and otherRole.mFriendList is empty. The present assertion after the agree click passes, and an emptiness check on the other role after deletion passes too, because there is nothing there to remove. With Assert.Contains(role, otherRole.mFriendList) right after the agreement, the same server fails on the spot, where the cause is easy to find.

I also want both lists checked just before popup_delete_friend_button is clicked. By then the second player has left the game, and a server that drops friendships when a player goes offline would make the deletion look successful without doing anything. Asserting both entries there, while the friend is offline, makes the click the only step left that can empty the lists. It also states a rule worth having by itself: leaving the game does not end a friendship. The two spots don't repeat each other, since one pins what agreeing does and the other pins what is there to delete.

The remaining gap is the time between applying and agreeing. The long test agrees in the same script that opens the list, and looks at the friend lists only afterwards. A server that befriended F3a9c01 and F7b2e44 as soon as the application arrived would leave the same lists at that point. So I add a separate case in which nobody agrees. The second player opens the application list, sees the row friend_apply_list_window_item_name_label label "F3a9c01", closes the list, opens it again and must see the same row. After that the server must hold exactly one application, and both friend lists must be empty.

I keep this as its own fact instead of putting it into the long scenario. That scenario already chains many steps, and an extra close and reopen in the middle would make a failure there harder to read. A separate fact can also end with the application still open, which is the state it is about. The price is that the few applying steps appear a second time; SearchFriend already carries most of them, so I don't think another helper earns its place.

Timing matters for the server assertions. The message that an application was made probably follows the server's answer, but I would rather not depend on that. In the new case I read mFriendApplyList and the friend lists only after the second player's screen has shown the row twice, so the application has certainly arrived. Assert.Single is the right check for it: an empty list means the application was lost by closing the window, and two entries would mean that looking at it again stored it twice. Both names come from NewName, so the roles should start without friends or applications.

The applicant's own screen deserves a look as well. After closing the add friend window and choosing friend_chat_window_toggle_friend, the new case waits for friend_left_null, the same text the long test waits for after the deletion. That text may also appear for unused slots beside a filled one, which still has to be checked, so I treat it as a companion to the server lists and not as the main proof.

Nothing existing is loosened: the assertion on role.mFriendList stays, with its counterpart next to it and its comment widened to speak of both sides. The comment above the class lists what the tests cover, so it gains a line about the unanswered application. No game or server code needs to change for this. If one of the new checks fails, that points to behaviour in the server that should be looked at, and the check should not be relaxed to suit it.

@@ -11,7 +11,8 @@
 // The friends, in the shared game and a second player: the friend window (FriendChatWindow) of the main window's
 // friend_button, a friend found by name (AddFriendWindow) and applied to, the other player's application list
 // (FriendApplyListWindow) that accepts it, a private chat, flowers sent (a mail to the friend), a friend who leaves the
-// game, and the friend deleted (ClickHeadPopupListWindow); refused: an unknown name, oneself, a friend already
+// game, and the friend deleted (ClickHeadPopupListWindow); refused: an unknown name, oneself, a friend already;
+// an application that is left without an answer waits in the other player's list and makes no friend
 [Collection("Game")]
 public class FriendTests : IDisposable
 {
@@ -79,8 +80,10 @@
                 "click friend_apply_list_window_item_agree_button", "wait 2", "click friend_apply_list_window_buttons_close_window", "wait 1",
                 "click close_friend_chat_window_btn", "wait 1");
             Assert.Contains("friend_apply_list_window_item_name_label label \"" + name + "\"", screen);
-            // After acceptance, the server's friend list of the applicant holds the other role.
+            // After acceptance, the server's friend lists hold the other role on both sides, the
+            // applicant's and the accepting player's.
             Assert.Contains(otherRole, role.mFriendList);
+            Assert.Contains(role, otherRole.mFriendList);
 
             // a friend already: the application is refused
             GameFixture.TypeText("add_friend_window_search_input", otherName);
@@ -121,12 +124,48 @@
             Assert.NotNull(mGame.WaitFor("online_offline_click label \"离线\"", 3f));
             Host.Click("friend_left_slot_icon_btn");
             Assert.NotNull(mGame.WaitFor("popup_delete_friend_button", 1f));
+            // Going offline ends no friendship: both lists are still filled here, so only the
+            // delete click can empty them.
+            Assert.Contains(otherRole, role.mFriendList);
+            Assert.Contains(role, otherRole.mFriendList);
             Host.Click("popup_delete_friend_button");
             Assert.NotNull(mGame.WaitFor("friend_left_null", 2f));
             Assert.Empty(role.mFriendList);
             // Deleting the friend clears the friend lists on both sides, even though the other
             // role is offline.
             Assert.Empty(otherRole.mFriendList);
+        }
+    }
+
+    [Fact]
+    public void ApplicationWithoutAnAnswerWaitsAndMakesNoFriend()
+    {
+        string name = NewName();
+        string otherName = NewName();
+        using (SecondPlayer other = new SecondPlayer(otherName))
+        {
+            Assert.NotNull(other.EnterTown(otherName));
+            ServerRole role = mGame.EnterTown(name);
+            ServerRole otherRole = mGame.mServer.mRoleServer.FindRole(otherName);
+            Assert.NotNull(SearchFriend(otherName));
+            Host.Click("add_friend_window_item_add_button");
+            Assert.NotNull(mGame.WaitFor("\"你已申请添加" + otherName + "为好友\"", 2f));
+
+            // The list is closed without a click on agree; opened again, it still has the row.
+            string row = "friend_apply_list_window_item_name_label label \"" + name + "\"";
+            Assert.Contains(row, other.Run("click friend_button", "wait 1", "click common_down_apply_list", "wait 2", "show"));
+            Assert.Contains(row, other.Run("click friend_apply_list_window_buttons_close_window", "wait 1",
+                "click common_down_apply_list", "wait 2", "show"));
+
+            // Read only now, when the other player's screen has proved that the application arrived.
+            Assert.Single(otherRole.mFriendApplyList);
+            Assert.Empty(role.mFriendList);
+            Assert.Empty(otherRole.mFriendList);
+
+            // the applicant's own friend window has no friend either
+            Host.Click("add_friend_window_close_win_btn");
+            Host.Click("friend_chat_window_toggle_friend");
+            Assert.NotNull(mGame.WaitFor("friend_left_null", 2f));
         }
     }
 
